Hints on item-panel stages treat every reachable target alike, so a player who has found two of three cups may be pointed at something from an untouched task. Designers need a per-stage choice, off by default, to have hints favour the remaining objects of tasks the player has already begun whenever one is reachable, so hints help finish entries. Other stages must hint exactly as before.

At present GetHintInfo passes the whole mainHintActionsList to HOManager.GetListHintGameObjectsForAvailableActionList in one call and puts everything that comes back into result. Nothing at that point separates an object whose task is half done from one whose task is untouched. The list probably also carries hints for open marks, since the stage has a MarkList next to its TaskList, and those compete on equal terms too. The final choice of one variant probably happens later, so a preference has to take effect before result is filled.

I want the preference as a public bool beside IsFoundTaskTextAppearance, because that is how this stage already exposes simple switches to designers. It defaults to false, so stages saved without it keep the single full query. The tests build this class with object initializers that set TaskList, StageName or WinActionList, and an extra field with a default leaves those valid. Sorting mainHintActionsList instead would be weaker: it only helps if the later choice respects order, which I would rather not depend on. Narrowing the candidates works whichever way one variant is picked.

With the switch on, I count a task as started when at least one of its objects has its event done. I then keep the actions from mainHintActionsList whose ObjectsForShowHintPoint contain an object of such a task. Reusing those actions means any filtering already applied to them still holds, and a finished task should contribute nothing, provided found objects are left out of that list, as they probably are. If the narrowed query yields nothing, result is still empty and the full query runs, so a started task whose remaining objects are out of reach never blocks a hint. When that also gives nothing, the existing result.Count == 0 branch with PageComponent is entered as it is now; I leave that fallback without a preference, and the field comment says the switch concerns regular hints.

Take task A with three objects, one found, and task B with two objects, none found, all reachable and with no marks. Today four actions go to HOManager and, assuming one variant per available action, result holds four entries, two of them from B. With the switch on, only A's two remaining objects are queried and result holds two entries. If A's two are unreachable, the narrowed query gives zero and the full one gives B's two, the same as today. Before anything is found, no task is started and the full query decides.

A test should pin down those three situations with the switch on, plus the first one with it off to show that B stays eligible. It should also cover a reachable mark, which must give way to a started task's object and come back once no such object is available. One thing still to check is that the HOManager query has no side effects, because it can now run twice for one hint request.

@@ -81,6 +81,12 @@
         /// </summary>
         public bool IsFoundTaskTextAppearance;
         /// <summary>
+        /// When set, regular hints in GetHintInfo point at the remaining objects of tasks that
+        /// already have a found object; other tasks and marks are hinted only when no such object
+        /// is available.
+        /// </summary>
+        public bool IsStartedTasksHintFirst;
+        /// <summary>
         /// Optional; used only when GetHintInfo finds no regular hint.
         /// </summary>
         public HOPagesBase PageComponent;
@@ -700,8 +706,37 @@
                 }
             }
 
-            // HOManager keeps only the actions it finds available for this controller.
-            result.AddRange(HOManager.GetListHintGameObjectsForAvailableActionList(mainHintActionsList, _hOController));
+            if (this.IsStartedTasksHintFirst)
+            {
+                // A task is started once any of its objects is found; only the hint actions of
+                // such tasks are tried here.
+                List<HOHintAction> startedTasksHintActionsList = new List<HOHintAction>();
+                foreach (HOTask task in this.TaskList)
+                {
+                    bool isTaskStarted = false;
+                    foreach (var objectInTask in task.ListTaskGameObjects)
+                    {
+                        if (IsEventDone(objectInTask.name))
+                        {
+                            isTaskStarted = true;
+                            break;
+                        }
+                    }
+                    if (isTaskStarted)
+                    {
+                        startedTasksHintActionsList.AddRange(mainHintActionsList.FindAll(
+                            x => x.ObjectsForShowHintPoint.Exists(y => task.ListTaskGameObjects.Contains(y))));
+                    }
+                }
+                result.AddRange(HOManager.GetListHintGameObjectsForAvailableActionList(startedTasksHintActionsList, _hOController));
+            }
+
+            // HOManager keeps only the actions it finds available for this controller. The full
+            // list is used unless a started task has already given a hint.
+            if (result.Count == 0)
+            {
+                result.AddRange(HOManager.GetListHintGameObjectsForAvailableActionList(mainHintActionsList, _hOController));
+            }
 
             if (result.Count == 0)
             {
